In manual page numbering, a page-number element only works when its starting page lies between 1 and 50. For any other starting page, such as 51 for a report that continues a long document, or 0 for an uncounted cover sheet, no page text is produced at all. Manual numbering should work for every starting page: the first rendered page shows the starting page, later pages count on from there, and the fixed last page stays the total. Starting pages from 1 to 50 must keep producing exactly the text they produce today.

In manual mode the page-number builder picks the paragraph by switching on CurrentPage, and each starting page from 1 to 50 has its own case, with the offset, from case 2 on, written into the expression text. The last one is case 50, which writes Globals!PageNumber + 49. No default follows it. The variable xnParagraphNode starts as null, and the comment above it already admits that it stays null for any CurrentPage outside 1 to 50. A textbox cannot take a null paragraph, so the build of the element probably fails at that point and the page number is missing from the report.

The cause is simply that a rule has been written out as a finite table. The method summary states the rule without any limit: manual mode shifts the rendered page number by CurrentPage minus one and uses LastPage as the total. Nothing in the expression language stops at 49, so the boundary at 50 is an accident of how many cases exist and not a property of page numbering.

Adding cases 51, 52 and so on would only move the boundary, so I want a default case that computes the offset. Since that computation works for any value, the existing cases could in principle give way to it as well. I leave them alone here: they yield correct expressions, and keeping them makes it obvious that starting pages 1 to 50 produce the same text as before. Collapsing the table is a tidy-up that can be judged on its own.

Take CurrentPage 60, LastPage 72, strFormat "of" and IsTextVisible false. Today no case matches and the paragraph remains null. With the default case the expression becomes =Globals!PageNumber + 59 & " of " & 72, so the first rendered page reads 60 of 72 and the next one 61 of 72. For comparison, CurrentPage 50 still goes through its own case and still gives Globals!PageNumber + 49 in front of the separator.

Values below 1 need a decision, because they fall through the switch in the same way. I could force them to 1, but that would silently print something other than what the element says. Following the stated rule is more honest: CurrentPage 0 gives Globals!PageNumber - 1, so the first rendered page shows 0 and the second shows 1, which is what someone wants who does not count a cover sheet. Elements are also created from data rows and XML nodes, so a stored value may well reach this code without passing any input limit; whether the designer restricts the field still has to be checked.

The sign deserves some care. Pasting a negative number after a plus would give Globals!PageNumber + -1, which is awkward to read and takes its minus sign from the culture's number format. I therefore choose between a plus and a minus and always write a positive amount. Both operators bind tighter than &, so the shift is applied before the text is joined, just as in the existing cases. That choice goes into a small private method, because the concatenation in each case is already long enough without another conditional in the middle. It works directly on CurrentPage and returns only the shifted page number; the translated words, the separator and LastPage stay in the call, as in case 50.

Two comments become false and have to follow: the one saying that the paragraph can stay null, and the one before case 50 saying that larger or non-positive values match nothing. The method summary should also say that the shift may go downwards, since that is now a real outcome.

A test should pin the boundary from both sides. Starting page 50 must still give + 49, 51 must give + 50, and 0 must give - 1, each with LastPage as the total. It is worth running 51 once more with IsTextVisible set, to confirm that the page and pages words still wrap the expression correctly.

@@ -26,7 +26,8 @@
 		/// where the separator text is strFormat and the optional words come from Translation when
 		/// IsTextVisible is set. Automatic mode uses the report's own total page count. Manual mode
 		/// shifts the rendered page number by CurrentPage minus one and uses the fixed LastPage
-		/// value as the total.
+		/// value as the total. This holds for every CurrentPage; a value below 1 shifts the number
+		/// downwards, so the first rendered page always shows CurrentPage.
 		/// </summary>
 		private void AddPageNumberToReport(CReportSection rs, XmlDocument xd, XmlNamespaceManager ns)
 		{
@@ -46,8 +47,8 @@
 			// This value is only an intermediate part of the textbox name set further down.
 			strTmp = strElementName == "" ? "txtPageNumber" + xnReportItems.ChildNodes.Count.ToString() : strElementName;
 
-			// Stays null if nothing below assigns it, which is the case in manual mode for any
-			// CurrentPage outside 1 to 50.
+			// Assigned on every path below: automatic mode sets it directly, and in manual mode the
+			// default case of the switch covers each CurrentPage outside 1 to 50.
 			XmlNode xnParagraphNode = null;
 			// Globals!PageNumber and Globals!TotalPages are built-in report globals, and &
 			// concatenates in report expressions. With IsTextVisible false and strFormat "/", the
@@ -218,10 +219,15 @@
 					case 49:
 						xnParagraphNode = CreateParagraphNode("=" + (IsTextVisible ? "\"" + Translation.txt_page + " \" & " : "") + "Globals!PageNumber + 48 & \" " + strFormat + " \" & " + LastPage.ToString() + (IsTextVisible ? " & \" " + Translation.txt_pages + "\"" : ""), Font, alignment, null, xnReportItems, xd);
 						break;
-					// 50 is the highest handled starting page; a larger or non-positive
-					// CurrentPage matches no case.
+					// 50 is the highest starting page with a case of its own.
 					case 50:
 						xnParagraphNode = CreateParagraphNode("=" + (IsTextVisible ? "\"" + Translation.txt_page + " \" & " : "") + "Globals!PageNumber + 49 & \" " + strFormat + " \" & " + LastPage.ToString() + (IsTextVisible ? " & \" " + Translation.txt_pages + "\"" : ""), Font, alignment, null, xnReportItems, xd);
+						break;
+					// Any larger or non-positive starting page follows the same rule with a
+					// computed offset. For CurrentPage 60, LastPage 72 and strFormat "of", the
+					// expression is =Globals!PageNumber + 59 & " of " & 72.
+					default:
+						xnParagraphNode = CreateParagraphNode("=" + (IsTextVisible ? "\"" + Translation.txt_page + " \" & " : "") + CreateShiftedPageNumberExpression() + " & \" " + strFormat + " \" & " + LastPage.ToString() + (IsTextVisible ? " & \" " + Translation.txt_pages + "\"" : ""), Font, alignment, null, xnReportItems, xd);
 						break;
 				}
 			}
@@ -290,6 +296,21 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a manual page-number expression that shifts the rendered page number
+		/// so that the first rendered page shows CurrentPage. A CurrentPage of 51 gives
+		/// Globals!PageNumber + 50, and a CurrentPage of 0 gives Globals!PageNumber - 1.
+		/// </summary>
+		private string CreateShiftedPageNumberExpression()
+		{
+			// The operator carries the sign and the amount is never negative, so the expression
+			// does not depend on how the current culture writes negative numbers.
+			if(CurrentPage < 1)
+				return "Globals!PageNumber - " + (1 - CurrentPage).ToString();
+
+			return "Globals!PageNumber + " + (CurrentPage - 1).ToString();
+		}
+
+		/// <summary>
 		/// Adds a textbox showing the report's execution time. It is built step by step like the
 		/// page-number textbox, except for its value and where strFormat is used.
 		/// </summary>
